Clicking a home owner on the map opens their menu, but nothing on the map shows which marker it belongs to when name labels are off. That is always so between zoom 19 and 20, where neighbouring owners look alike. The clicked owner's name label should show and stay on, even below the label zoom or with owner names switched off. It should end when another owner is clicked, when the zoom level or quick filter hides owners, or when that marker is removed. Closing the menu need not end it. All other labels should behave as today.

The click handler set in OnCreate does one thing: it calls ShowHomeOwnerMenu with the marker. The name label is driven from somewhere else entirely. Every marker hooks its SwitchLabel to onLabelUpdated, and SwitchLabels raises that event with a single boolean for everyone. So labels are all on or all off, and a click has no influence on them.

That matters most in the band between the two thresholds. With the defaults, minZoom is 19 and minLabelZoom is 20, and the comment on those fields says outright that at 19.5 markers show but labels stay off. Someone who clicks one of several close markers there gets a menu and no sign on the map of which marker it belongs to. The same happens at any zoom when the owner-names setting is off.

What I want is a notion of one selected owner whose label is independent of the shared state. The obvious way is to let SwitchLabels broadcast as it does now and then turn the selected label back on. I don't like that, because the selected marker would get false and then true on each broadcast, and if SwitchLabel animates or rebuilds anything the label would flicker. Lowering minLabelZoom is no answer either: it would bring the crowd of names back at a zoom where they are deliberately kept off.

The cleaner route is to take the selected marker out of the shared event. On selection I unsubscribe its SwitchLabel from onLabelUpdated and call it directly with true. Whatever SwitchLabels broadcasts afterwards simply does not reach it. On deselection I subscribe it again and hand it the value the others last received. For that I need to remember the last broadcast, so SwitchLabels stores its computed result in a labelsVisible field before raising the event. The result itself is still enable combined with the strict zoom comparison, so every marker that remains subscribed gets exactly the value it gets now.

Take zoom 19.5 with names enabled. Today SwitchLabels(true) works out 19.5 > 20, raises false, and clicking owner A leaves A unlabelled beside its open menu. With the selection in place, the click takes A off the event and turns its label on, and another SwitchLabels(true) still raises false for everyone else without touching A. Clicking B then resubscribes A, passes it the stored false, and turns B on. One label moves from A to B and nothing else changes.

At zoom 21 with names on, the stored value is true. Selecting A passes true to a label that is probably already on, and moving to B gives A true again, so its label does not vanish as a side effect. If the user then switches names off, SettingsController calls SwitchLabels(false): A and the others go dark, while B keeps its name because it is still the selected owner. This is the one visible difference for that caller, and it is the wanted behaviour, since a click is a more specific request than the general setting.

The selection also needs an end. UpdateMarkerVisibility takes its first branch when the zoom is below minZoom or the quick filter does not display home owners, and that is the natural point to drop it. At zoom 18.9, for instance, B goes back on the event with the stored value, so zooming in again does not bring back an old highlight. The comparison is strict, so at exactly 19 with the filter on, the selection survives. I clear it before the empty array is allocated, which keeps the allocation and its disposal together. That branch may run many times in a row, so clearing has to do nothing when no owner is selected.

Removal is a separate case. OnDestroyMarker already unsubscribes the marker, and removing a handler that is not in the delegate is harmless in C#, so that line still works for a selected one. But it must not go through the normal deselection, which would subscribe the dying marker again and undo the very protection the comment there describes. Instead it just forgets the reference when the marker is the selected one. Whether the base class ever gives a live marker to another owner without calling OnDestroyMarker still has to be checked; if it does, the label would stay on for the new owner.

Clicking the same owner twice should return early. Without that guard the marker would be put back on the event, perhaps switched off, and then switched on again. I also select before opening the menu rather than after, so that if opening it happens to hide or remove owners, the selection already exists and is cleaned up properly.

Closing the menu would arguably be another moment to clear the label, but this class only asks mapWindowManager to show the menu and gets no notice here when it closes. Wiring that up belongs to a change in the window manager. Leaving the name on until the next click or until owners are hidden is a reasonable rule by itself, and the comments on the thresholds, the class header and SwitchLabels need to mention the exception.

A test should pin down the handover: at 19.5, click A, then B, and expect only B labelled after a further SwitchLabels(true). It should also check that SwitchLabels(false) leaves the selected label on, that dropping below 19 or turning the quick filter off returns the marker to the shared state, that a repeated click leaves it receiving each later broadcast only once after deselection, and that destroying the selected marker followed by a click on another never calls SwitchLabel on the destroyed one.

@@ -2,7 +2,9 @@
  * Spawns home-owner markers through the shared marker base and sets their visibility and name
  * labels from the zoom level, the quick filter and the active area. Each created marker opens the
  * home-owner menu on click and subscribes to a label event raised by SwitchLabels; destroying the
- * marker unsubscribes it.
+ * marker unsubscribes it. The last clicked owner is the selected one: it leaves the label event and
+ * keeps its name label on until another owner is clicked, owners are hidden by the zoom level or the
+ * quick filter, or its marker is destroyed.
  */
 using API;
 using Core;
@@ -19,11 +21,20 @@
         [SerializeField] private Widgets.QuickFilter quickFilter;
         /// <summary>
         /// Below this zoom no owner markers show. Labels need a zoom strictly above minLabelZoom,
-        /// so at 19.5 markers show but labels stay off.
+        /// so at 19.5 markers show but labels stay off, except for the selected owner.
         /// </summary>
         public float minZoom = 19;
         public float minLabelZoom = 20;
         private System.Action<bool> onLabelUpdated;
+        /// <summary>
+        /// Owner whose label stays on regardless of the shared label state. It is not subscribed to
+        /// onLabelUpdated while selected.
+        /// </summary>
+        private Owner3d selectedOwner;
+        /// <summary>
+        /// Value last raised through onLabelUpdated, given back to an owner that is deselected.
+        /// </summary>
+        private bool labelsVisible;
 
         protected override Owner3d OnCreate()
         {
@@ -34,6 +45,9 @@
             ownerInstance.onClicked.RemoveAllListeners();
             ownerInstance.onClicked.AddListener(() =>
             {
+                // Selecting first means the selection is already in place if opening the menu hides
+                // or removes owners.
+                SelectOwner(ownerInstance);
                 mapWindowManager.ShowHomeOwnerMenu(ownerInstance);
             });
             onLabelUpdated += ownerInstance.SwitchLabel;
@@ -44,6 +58,11 @@
         {
             // Unsubscribing stops the label event from calling a destroyed marker.
             onLabelUpdated -= marker.SwitchLabel;
+            // The selection is only forgotten here: ClearSelection would subscribe the marker again.
+            if (selectedOwner == marker)
+            {
+                selectedOwner = null;
+            }
             base.OnDestroyMarker(marker);
         }
 
@@ -51,6 +70,10 @@
         {
             if (OnlineMaps.instance.floatZoom < minZoom || !quickFilter.DisplayHomeOwners)
             {
+                // A hidden owner does not stay selected, so its label is not forced on when owners
+                // show again.
+                ClearSelection();
+
                 // Path used when owners should not show: an empty array with the flag set. TempJob
                 // arrays are disposed right after use.
                 NativeArray<bool> arr = new NativeArray<bool>(0, Allocator.TempJob);
@@ -92,11 +115,40 @@
             array.Dispose();
             UpdatePositions();
         }
+
+        private void SelectOwner(Owner3d owner)
+        {
+            if (selectedOwner == owner)
+            {
+                return;
+            }
+
+            ClearSelection();
+            selectedOwner = owner;
+            // Off the shared event, the label is not switched by SwitchLabels while selected.
+            onLabelUpdated -= owner.SwitchLabel;
+            owner.SwitchLabel(true);
+        }
+
+        private void ClearSelection()
+        {
+            if (selectedOwner == null)
+            {
+                return;
+            }
+
+            // Back on the shared event, with the state the other owners already have.
+            onLabelUpdated += selectedOwner.SwitchLabel;
+            selectedOwner.SwitchLabel(labelsVisible);
+            selectedOwner = null;
+        }
+
         public void SwitchLabels(bool enable)
         {
             // Zoom is checked again here, so passing true below the label zoom still hides the
-            // labels.
-            onLabelUpdated?.Invoke(enable && OnlineMaps.instance.floatZoom > minLabelZoom);
+            // labels of every owner but the selected one.
+            labelsVisible = enable && OnlineMaps.instance.floatZoom > minLabelZoom;
+            onLabelUpdated?.Invoke(labelsVisible);
         }
 
     }
